The pier character tells the player what to do during the merchant, first land battle and colosseum-after-raid tutorial steps, but only once, when he appears. A player who misses the line or comes back after a pause has no way to see it again on that visit. Please have him repeat that same line after about twenty quiet seconds without a tap, for as long as the same tutorial step is active. He must stay silent while talking is blocked or stopped, and for good once his speech has been explicitly killed. Other opening lines should still be said once.

The constructor picks a line, hands it to `SayThis` and forgets it. `speechText` is a local variable, so once construction is over nothing in the object knows what was said or why. For the three tutorial branches, `ShowMerchantForFirstTime`, `GoToFirstLandBattle` and `IntroduceColoPostRaidForFirstTime`, that line is the instruction the player needs in order to move on.

The per-frame side offers no second chance either. A tap is only used to finish the paragraph when `IsSpeaking` is true. A tap after the box has closed does nothing at all, so a player who taps early and then looks away is left with a silent character and an unfinished step.

I want the object to remember the tutorial line and count quiet time. The line is stored only in the three tutorial branches, next to where it is chosen, and the active step is stored beside it. Any opening line that reaches `SayThis` by another route leaves the stored text null, which switches the reminder off. That keeps small talk from repeating, which would be irritating rather than useful.

I considered a reaction to a tap instead: if he is silent, say the line again. The tap test here is merely a non-negative X in the first release slot, with no check of where the finger was. Every button press on the pier would therefore bring the box back. A timer that any tap resets avoids this, and it helps precisely the player who is doing nothing.

I also considered choosing the line afresh when the reminder is due. That could make him announce a different step in the middle of a visit, which he does not do today, and it would call the text functions again for a result we already hold. Repeating the stored string is simpler and guarantees that the player reads the same instruction twice.

The stored string can go stale, though. If the player completes the merchant step while this object is still alive, telling them to go to the merchant again would be wrong. So each frame compares `TownTutorialManager.activetowntutorial` with the remembered step, and on a mismatch the text is dropped permanently. A new step gets its own line when the character is next constructed, as it does now.

The two static flags need respect. While `BlockTalking` is set, `UpdateCharacter` is skipped, so a line started then would sit frozen. While `StopTalkingNow` is set, the box is closed on every frame, so a reminder would be killed at once. In both cases I hold the quiet time at zero, which means a full twenty seconds must pass after the flag clears. The same reset applies while `IsSpeaking` is true, so the wait begins when he falls silent and not when he starts to talk.

`KillSpeech` is different, because it is a deliberate request from a caller about this one instance. The rate-our-game manager calls it and also makes the character say text of its own, and the pier manager calls it too. A reminder popping up after that would contradict the caller, so `KillSpeech` clears the stored text as well as closing the box. `StopTalkingNow` only pauses the reminder, since it is a shared flag that the tutorial manager sets back to false.

Speaking takes more than `SayThis`. The constructor also sets the frame alpha on the paragraph afterwards, and since that goes through `personalTextBox`, each new speech probably builds a new box that needs the same treatment. I therefore move the direction, the context string, the `SayThis` call and the `SetAlpha` call into one private method used for both the opening line and the reminder. The longer context string for `RateGame` moves with them, so the opening box is built with the same arguments as before. None of the three remembered steps is `RateGame`, so a reminder always uses the shorter one.

Take the merchant step, with the box closed, no taps and a `DeltaTime` of 0.5. Under the present lines, forty updates or four thousand give the same result: nothing is said. With the new logic, quiet time stands at 19.5 after thirty-nine such updates and he is still silent. On the fortieth it reaches 20, which is no longer below the limit, so it returns to zero and the merchant text is spoken again.

Now take the land battle step with the same frame length and a tap after fifteen quiet seconds. Today that tap has no effect, because he is not speaking. Under the new logic it puts the counter back to zero, and the reminder comes twenty seconds after the tap, not five. The reminder check runs before the tap is used to complete a paragraph, and a frame with a tap never starts a reminder, so a fresh reminder cannot be completed instantly by the very tap that preceded it.

Two assumptions deserve a check in the running game. I take `DeltaTime` to be in seconds; if it is not, the limit needs scaling. I also take `IsSpeaking` to turn false once the box closes. If the box stays open after the paragraph is complete, no reminder is due, which is acceptable because the instruction is still on screen.

A test should pin down that the line returns at the limit and not just before it, that it can return a second time after another quiet spell, and that a tap restarts the wait. It should also cover the silent cases: either flag set, the step changed, `KillSpeech` called, and an opening line that no tutorial step picked. The public members keep their names and signatures, so the pier manager's calls to construct, update, draw and kill the character compile as they stand.

@@ -4,7 +4,8 @@
  * character near the pier screen origin. UpdatePierGuy and DrawPierGuy run each frame and obey two
  * static flags shared by every instance: BlockTalking freezes the character's update and text box,
  * and StopTalkingNow closes the text box on every frame it stays set. A tap while speaking
- * completes the current paragraph at once.
+ * completes the current paragraph at once. An opening line picked by a tutorial step is said again
+ * after a quiet spell without taps, for as long as that step stays active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,15 @@
         internal static bool StopTalkingNow;
         internal static bool BlockTalking;
 
+        // How long he stays silent, without a tap, before a tutorial line is said again.
+        private const float SecondsBeforeReminder = 20f;
+
+        // The tutorial line said on spawn and the step it belongs to. The text is null when no
+        // tutorial step picked the opening line, when that step is over, or after KillSpeech.
+        private string reminderText;
+        private readonly ActiveTownTutorial reminderStep;
+        private float quietTime;
+
         public PierGuy(Player player)
         {
             TownMenuTutorialChecker.CheckTutorialBeforeSpawningPierGuyText(player);
@@ -62,25 +72,21 @@
             else if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowMerchantForFirstTime)
             {
                 speechText = PierGuyIntroText.MerchantText();
+                this.reminderText = speechText;
             }
             else if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.GoToFirstLandBattle)
             {
                 speechText = PierGuyIntroText.LandBattleIntro();
+                this.reminderText = speechText;
             }
             else if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.IntroduceColoPostRaidForFirstTime)
             {
                 speechText = PierGuyIntroText.IntroduceColoPostRaid();
+                this.reminderText = speechText;
             }
 
-            SpeechDirection direction = SpeechDirection.DirectionRight;
-            string contextText = "XXXXXXXXXXXXXXXXXXX";
-            // The RateGame tutorial passes a longer context string to SayThis.
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.RateGame)
-                contextText = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-            
-            
-            this.PierGuymanz.SayThis(AssetContainer.RevisedPixelFont, direction, AssetContainer.TextBoxTextSize, speechText, contextText, 1f);
-            this.PierGuymanz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
+            this.reminderStep = TownTutorialManager.activetowntutorial;
+            this.SpeakLine(speechText);
             
             this.PierGuymanz.vLocation = ScreenOriginData.GetScreenOriginForThisScreenType(MenuState.Pier);
             this.PierGuymanz.vLocation.X = this.PierGuymanz.vLocation.X + 20f;
@@ -97,6 +103,8 @@
 
         public void KillSpeech()
         {
+            // A caller that kills the speech does not want a reminder to bring it back.
+            this.reminderText = null;
             // Same close call that UpdatePierGuy makes while StopTalkingNow is set.
             this.PierGuymanz.StopTalkingAndCloseTextBox(true);
         }
@@ -120,13 +128,58 @@
             }
 
             // A non-negative X in the first release tap slot counts as a tap.
-            if (player.player.touchinput.ReleaseTapArray[0].X >= 0f)
+            bool tapped = player.player.touchinput.ReleaseTapArray[0].X >= 0f;
+            this.UpdateReminder(DeltaTime, tapped);
+            if (tapped)
             {
                 if (this.PierGuymanz.IsSpeaking)
                 {
                     this.PierGuymanz.personalTextBox.textbox.AutoCompleteParagraph();
                 }
             }
+        }
+
+        /// <summary>
+        /// Says the tutorial line from spawn again once he has been silent for long enough without
+        /// a tap, as long as the town is still on the step that line belongs to.
+        /// </summary>
+        private void UpdateReminder(float DeltaTime, bool tapped)
+        {
+            if (this.reminderText == null)
+                return;
+
+            // A line whose step is over is dropped for good.
+            if (TownTutorialManager.activetowntutorial != this.reminderStep)
+            {
+                this.reminderText = null;
+                return;
+            }
+
+            // Only frames on which he could speak but does not count as quiet time.
+            if (tapped || BlockTalking || StopTalkingNow || this.PierGuymanz.IsSpeaking)
+            {
+                this.quietTime = 0f;
+                return;
+            }
+
+            this.quietTime += DeltaTime;
+            if (this.quietTime < SecondsBeforeReminder)
+                return;
+
+            this.quietTime = 0f;
+            this.SpeakLine(this.reminderText);
+        }
+
+        private void SpeakLine(string speechText)
+        {
+            SpeechDirection direction = SpeechDirection.DirectionRight;
+            string contextText = "XXXXXXXXXXXXXXXXXXX";
+            // The RateGame tutorial passes a longer context string to SayThis.
+            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.RateGame)
+                contextText = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+            this.PierGuymanz.SayThis(AssetContainer.RevisedPixelFont, direction, AssetContainer.TextBoxTextSize, speechText, contextText, 1f);
+            this.PierGuymanz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
         }
 
         public void DrawPierGuy(SpriteBatch pointspritebatch)
